When several popups are open at once, each one reads accept and cancel input by itself, so a single press can close the whole pile or confirm a question the player never got to. Closing the upper popup also leaves a gamepad or keyboard player without focus on the one beneath.

Only the most recently shown popup should answer, and one press should close at most one. A popup that has input checking off still shields those below; one showing no buttons does not. After closing, the popup beneath should regain its focus, except under mouse control.

The trouble starts in Update. The only gate in front of the input reads is checkInput, which is a per-instance setting about that one popup. Nothing there asks whether another popup is lying on top, so every active instance polls the same Game.Input properties in the same frame and acts on its own canCancel and canAccept.

Take two popups, A shown first and B shown over it, both with checkInput on and canCancel true, and a single cancel press. Under the present lines, B sees the press and runs CancelAction, and A sees the same press and runs its own CancelAction. Both stored callbacks end in Hide, so both popups vanish and the caller's cancel code for A runs although the player was answering B. Accept is worse, since it can confirm something the player has not had a chance to read.

The first need, then, is an order. allPopups looks tempting, but it is a register and not a stack: an instance joins it once and stays until it is destroyed, whatever gets shown later. Reordering it on each Show is also risky, because the shelter day summary walks it by index and calls Hide on the entries. I prefer a separate private list, openPopups, that Show appends to and Hide removes from, and I leave allPopups exactly as it is.

Order alone is not enough. Suppose B's Update runs before A's. B closes, A becomes topmost, and A's Update then runs in the same frame with the press still reported as down. A would answer it after all, and whether that happens would depend on the order in which Unity updates the two. So Hide records Time.frameCount when an open popup closes, and no popup reads input during that frame. With the same A and B and one cancel press, B closes, A stays open whichever Update comes first, and a second press closes A.

That frame mark also covers a popup opened from a callback. If accepting A shows B, the stored delegate shows B and then hides A, so by the time B could poll, the frame is already marked. The cost is that a press arriving in the very frame in which some popup is closed by code is ignored, and I accept that for the certainty it buys.

Next is what counts as topmost. I take the last entry that is not destroyed, is active in the hierarchy and holds input. The activity check matters because an object can be switched off without Hide, directly or through a parent, and such an entry must not block the others. If no entry qualifies, an active popup may still answer, so one that was activated by some other route keeps reacting when it is alone.

Holding input needs a decision of its own. A popup shown with checkInput off is meant to answer through its buttons only, and letting the press fall through to the one behind it would be just as surprising as the present behaviour, so it still shields what lies below. A popup shown with both showAccept and showCancel false is a bare notice: the player can't dismiss it, and if it captured input a question underneath might be unreachable by gamepad. I therefore let notices pass input through, and base this on the buttons shown and not on canAccept, because a greyed-out button still belongs to a question.

The second half is focus. Show selects the accept button, or the cancel button when accepting is not allowed, but Hide only deactivates the object. After B closes, the selected object is a hidden button or nothing, and A sits there with no highlighted button. So when a popup gets covered, it notes the selected object if that object belongs to it, and when it is topmost again it selects it.

If the noted object is gone or inactive, the fallback should be the same choice Show makes. That choice is currently spread over two branches, so I move it into GetDefaultFocus and have both paths use it. The rules remain: with accepting allowed, the accept button is chosen unless its navigation mode is None, and cancel is not a substitute; otherwise cancel is chosen if it is allowed. Under mouse control nothing is selected. For the skills reset popup with too little cash, accepting is off and cancelling is on, so cancel gets the focus before and after.

Giving focus back inside Hide itself would open another hole. If B's Update handles the accept press and A's accept button is selected at once, the event system may process its submit later in that same frame and click A's button with that very press. I therefore wait one frame in a coroutine started on the uncovered popup, which is known to be active in the hierarchy at that moment.

The delay also makes the rest simpler. On resuming, the coroutine checks that its popup is still topmost and that no live object is selected. If a caller's callback selected something of its own, that choice stands. If A was itself hidden in the meantime, as happens when everything is closed in a loop, its coroutine has stopped with the object. When no popup remains underneath, I leave the selection alone, since the screen behind probably manages its own.

OnDestroy has to clear the new list as well as the old one. I do not hand focus over from there, because destruction mostly means the scene is going away. Hiding a popup that is not open still just deactivates it, marks no frame and moves no focus.

One thing remains to be checked elsewhere: derived popups such as GUIDismissablePopup call AcceptAction and CancelAction themselves, probably from input handling of their own, which would not pass through this Update. I make the turn check protected so they can consult it. Clicking a covered popup's button with the mouse still works as it does now, since I only govern polled input and focus.

Tests should show two popups and send one cancel press, expecting the upper hidden and the lower active for either Update order, then a press in a later frame closing the lower. Further cases are an upper popup with checkInput off, which must shield the lower, and a buttonless notice, which must not. For focus, I would move the selection to cancel on A, open and close B, advance a frame and expect cancel selected, then repeat under mouse control and expect no selection to be made.

@@ -4,10 +4,13 @@
  * deactivates the object. Init runs once per instance through Show: it hooks the buttons to
  * AcceptAction and CancelAction and registers the instance in the static allPopups list, which
  * OnDestroy prunes. Callbacks are stored with Hide appended, so a confirmed action closes the
- * popup after the caller's code runs. While the popup is active, Update also maps accept and
- * cancel input to the same actions, unless checkInput was switched off for that Show.
+ * popup after the caller's code runs. While the popup is the topmost open one, Update also maps
+ * accept and cancel input to the same actions, unless checkInput was switched off for that Show.
+ * Popups stack in the order they were shown: one press closes at most one of them, and the popup
+ * uncovered by Hide gets its focused button back one frame later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -43,6 +46,22 @@
         public static List<GUIPopup> allPopups = new List<GUIPopup>();
 
         /// <summary>
+        /// Popups shown and not hidden since, the latest one last. Kept apart from allPopups, which
+        /// is in registration order and is walked by index elsewhere while popups get hidden.
+        /// </summary>
+        private static readonly List<GUIPopup> openPopups = new List<GUIPopup>();
+
+        // Frame in which an open popup was last hidden. The press that closed it is still reported
+        // as down for the rest of that frame.
+        private static int lastCloseFrame = -1;
+
+        // False for a popup shown without any button, which leaves input to the popups below it.
+        private bool holdsInput = true;
+
+        // What was selected inside this popup when another one covered it.
+        private GameObject rememberedFocus;
+
+        /// <summary>
         /// Skips destroyed entries and counts only popups active in the hierarchy, unlike IsActive,
         /// which reads activeSelf.
         /// </summary>
@@ -57,6 +76,43 @@
         public bool IsActive
         {
             get { return gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// The latest shown popup that is still active and holds input, or null. Entries that were
+        /// destroyed or deactivated without Hide are skipped.
+        /// </summary>
+        private static GUIPopup TopPopup
+        {
+            get
+            {
+                for(int i = openPopups.Count - 1; i >= 0; i--)
+                {
+                    GUIPopup popup = openPopups[i];
+                    if(popup != null && popup.holdsInput && popup.gameObject.activeInHierarchy)
+                    {
+                        return popup;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this popup may react to polled input in the current frame. Derived popups that
+        /// read input themselves can check it too.
+        /// </summary>
+        protected bool IsInputTurn
+        {
+            get
+            {
+                if(Time.frameCount == lastCloseFrame)
+                {
+                    return false;
+                }
+                GUIPopup top = TopPopup;
+                return top == null || top == this;
+            }
         }
 
         private string DefaultKeyboardAcceptInput
@@ -73,7 +129,8 @@
         {
             // Gamepads use the general Cancel action, other controllers use UICancel.
             // A popup shown with checkInput off answers its buttons only.
-            if (!checkInput)
+            // A popup covered by another one waits, also when the upper one has checkInput off.
+            if (!checkInput || !IsInputTurn)
             {
                 return;
             }
@@ -96,10 +153,12 @@
         {
             // Removes every list entry that refers to this instance.
             allPopups?.RemoveAll(x => x == this);
+            openPopups.RemoveAll(x => x == this);
         }
 
         protected virtual void Show()
         {
+            MoveToTop();
             gameObject.SetActive(true);
         }
         
@@ -121,6 +180,8 @@
             }
             // Set before activation, so the first Update after showing already uses it.
             this.checkInput = checkInput;
+            // A bare notice can't be answered, so it must not block the popup underneath.
+            holdsInput = showAccept || showCancel;
 
             // Runs before activation, so listeners and list registration exist when the popup
             // appears.
@@ -152,15 +213,6 @@
                 if(btnAccept != null)
                 {
                     btnAccept.interactable = true;
-                    // Under mouse control nothing is preselected, and a button whose navigation
-                    // mode is None is never selected.
-                    if(!Game.Input.CurrentControllerType.Equals(Rewired.ControllerType.Mouse))
-                    {
-                        if(!btnAccept.navigation.mode.Equals(Navigation.Mode.None))
-                        {
-                            EventSystem.current.SetSelectedGameObject(btnAccept.gameObject);
-                        }  
-                    }
                 }
             }
             else if(btnAccept != null)
@@ -174,17 +226,14 @@
                 if(btnCancel != null)
                 {
                     btnCancel.interactable = true;
-                    //if this popup doesnt have accept button set cancel as a selected button
-                    if(!this.canAccept && !Game.Input.CurrentControllerType.Equals(Rewired.ControllerType.Mouse))
-                    {
-                        EventSystem.current.SetSelectedGameObject(btnCancel.gameObject);
-                    }
                 }
             }
             else if(btnCancel != null)
             {
                 btnCancel.interactable = false;
             }
+
+            SelectForController(GetDefaultFocus());
 
             if(txtTitle != null)
             {
@@ -260,7 +309,98 @@
 
         public virtual void Hide()
         {
+            // Both are read before deactivation. Hiding a popup that is not open changes neither
+            // the input turn nor the focus.
+            bool wasTop = TopPopup == this;
+            bool wasOpen = openPopups.Remove(this) && IsActive;
+
             gameObject.SetActive(false);
+
+            if(wasOpen && holdsInput)
+            {
+                lastCloseFrame = Time.frameCount;
+            }
+
+            if(wasTop)
+            {
+                GUIPopup uncovered = TopPopup;
+                if(uncovered != null)
+                {
+                    uncovered.StartCoroutine(uncovered.RestoreFocus());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this the latest shown popup. The popup it covers notes its focus first, while the
+        /// selection is still its own.
+        /// </summary>
+        private void MoveToTop()
+        {
+            GUIPopup covered = TopPopup;
+            if(covered != null && covered != this)
+            {
+                covered.RememberFocus();
+            }
+
+            openPopups.RemoveAll(x => x == null || x == this);
+            openPopups.Add(this);
+            rememberedFocus = null;
+        }
+
+        private void RememberFocus()
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            bool isOwn = selected != null && selected.transform.IsChildOf(transform);
+            rememberedFocus = isOwn ? selected : null;
+        }
+
+        /// <summary>
+        /// Waits one frame, so the press that closed the upper popup can't also submit the button
+        /// selected here. Does nothing if another popup or another selection came in meanwhile.
+        /// </summary>
+        private IEnumerator RestoreFocus()
+        {
+            yield return null;
+
+            if(EventSystem.current == null || TopPopup != this)
+            {
+                yield break;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if(selected != null && selected.activeInHierarchy)
+            {
+                yield break;
+            }
+
+            bool canReuse = rememberedFocus != null && rememberedFocus.activeInHierarchy;
+            SelectForController(canReuse ? rememberedFocus : GetDefaultFocus());
+            rememberedFocus = null;
+        }
+
+        /// <summary>
+        /// The accept button if accepting is allowed, otherwise the cancel button if cancelling is.
+        /// An accept button whose navigation mode is None is never selected, and cancel does not
+        /// replace it.
+        /// </summary>
+        private GameObject GetDefaultFocus()
+        {
+            if(canAccept)
+            {
+                bool selectable = btnAccept != null && !btnAccept.navigation.mode.Equals(Navigation.Mode.None);
+                return selectable ? btnAccept.gameObject : null;
+            }
+            return canCancel && btnCancel != null ? btnCancel.gameObject : null;
+        }
+
+        // Under mouse control nothing is selected.
+        private static void SelectForController(GameObject target)
+        {
+            if(target != null && !Game.Input.CurrentControllerType.Equals(Rewired.ControllerType.Mouse))
+            {
+                EventSystem.current.SetSelectedGameObject(target);
+            }
         }
 
         protected virtual void Init()
